The column labels of the complaint sum chart are set twice in a row: first from the localized captions, then at once from the fixed texts "Expired" and "NotExpired". The second call decides what users see, so the localized lookup is dead work and misleads anyone reading the control. Simplify this so that the labels are set once and the column captions are no longer looked up. The chart must keep showing the same two texts, set at the same moment. Clear out the other leftovers too: the redundant byte conversion when fetching the sums, and the chart namespace imports the file does not need.

SetLabelsStateSumChart makes two consecutive calls to SetColumnLabels on the same chart data. The first passes the captions of the expired and notExpired resources, the second passes the literals "Expired" and "NotExpired". Nothing happens between them, so the second array is the one that counts. The summary above the method makes it worse: it explains the timing by saying the resource captions can be read by then, which suggests a localized chart that the code does not deliver.

The first decision is which of the two calls survives. Keeping the captions would be tempting, because the resources are declared and the summary talks about them. But that would change the text users see wherever a caption differs from the literal, and I cannot tell from the code whether resources 987 and 988 hold finished translations. This is a simplification, so I keep the result that wins today. Localizing the columns would be a separate, deliberate decision, and it is easier to take once the code states plainly that the texts are fixed.

With the caption call gone, the expired and notExpired fields have no purpose in this class. Both are private, so no other class can reach them by name. I drop them and leave webPnlStateSumLR alone, since it is a different resource with its own id, 965. The one assumption is that constructing a LanguageResource or reading its caption has no side effect that something else relies on. That is probably so, but it deserves a quick check in the library.

What is left of SetLabelsStateSumChart is one statement. It is a private method whose summary names DoAfterLanguageBagReady as the place it runs from, and that override does nothing else besides calling its base. I therefore put the single SetColumnLabels call directly into the override, after the base call, with a short comment saying that the texts are fixed. I considered moving the labels next to the data binding, because literals no longer need the language bag. However, that would change when they are set relative to DataBind, and the chart may be sensitive to that order. Leaving the moment alone avoids the question.

BindStateSumInfoChartData has a smaller case of the same noise. Its parameter is already a byte, yet it goes through Convert.ToByte before reaching GetStateSum. That overload simply returns its argument, so it protects against nothing. The intermediate ComplaintSumScrDAL variable exists only to have GetInternalDataTable called on it. Chaining the two calls into the DataTable variable says the same in one statement. The method stays public with the same signature, and the DataSource, DataBind and RowLabelsColumn statements keep their order.

The imports from the Infragistics namespaces go as well. The code here reaches the chart only through the chartStateSumInfo member and names none of that library's types, and using a member does not require importing the namespace of its type. I leave the Dorlevel imports as they are, including the DAL one, because the control's own base and type arguments come from that family and trimming there gains little. A build of the site confirms this part; a missed type name would show up as a compile error, not as altered behaviour.

Take a language in which the two captions read "Abgelaufen" and "Offen". Today the chart data receives those first and then immediately "Expired" and "NotExpired", so the columns end up with the English texts. Afterwards it receives only "Expired" and "NotExpired", and the columns end up the same. For the binding, a state of 3 becomes Convert.ToByte(3), which is 3, and GetStateSum gets 3; afterwards GetStateSum gets 3 directly.

One difference remains at the edges: if reading either caption fails today, the failure surfaces while the labels are being set, and afterwards it cannot, because the captions are not read. I consider that harmless. A test should pin down that the column labels are exactly "Expired" and "NotExpired", in that order, once the language bag is ready, whatever the active language. It should also check that binding a given state passes that same value to GetStateSum and binds the table it yields.

@@ -13,20 +13,6 @@
 using Dorlevel.UIService.Core.CRM;
 using Dorlevel.POPS.Core.CRM;
 using Dorlevel.DAL.Core.CRM;
-using Infragistics.UltraChart.Resources.Appearance;
-using Infragistics.UltraChart.Shared.Styles;
-using Infragistics.UltraChart.Data;
-using Infragistics.UltraChart.Core.Primitives;
-using Infragistics.UltraChart.Data.Series;
-using Infragistics.UltraChart.Resources;
-using Infragistics.UltraChart.Core.Layers;
-using Infragistics.UltraChart.Core;
-using Infragistics.UltraChart.Core.Layout;
-using Infragistics.UltraChart.Data.Processing;
-using Infragistics.UltraChart.Shared.Events;
-using Infragistics.UltraChart.Core.Events;
-using Infragistics.WebUI.UltraWebChart;
-using Infragistics.WebUI.Misc;
 
 using Dorlevel.Core;
 
@@ -34,8 +20,6 @@
 public partial class NUserControls_NPTemelSet_CRM_CrmStateListChartPresent : RCUIBusinessUserControl<CRMComplaintManagementCenterUI, CrmComplaintManagementCenterPOPS>
 {
 
-    private readonly LanguageResource expired = new LanguageResource(42, 987);
-    private readonly LanguageResource notExpired = new LanguageResource(42, 988);
     private readonly LanguageResource webPnlStateSumLR = new LanguageResource(42, 965);
     
     #region Profile Access
@@ -59,23 +43,12 @@
     #endregion
 
     /// <summary>
-    /// Runs from DoAfterLanguageBagReady, so the resource captions can be read by then.
-    /// </summary>
-    void SetLabelsStateSumChart()
-    {
-        chartStateSumInfo.Data.SetColumnLabels(new string[] { expired.GetCaption()   , notExpired.GetCaption() });
-        chartStateSumInfo.Data.SetColumnLabels(new string[] { "Expired", "NotExpired" });
-    }
-
-    /// <summary>
     /// The table from GetStateSum is bound directly, and its column 0 supplies each row's label
     /// rather than a plotted value.
     /// </summary>
     public void BindStateSumInfoChartData(byte state)
     {
-        ComplaintSumScrDAL cssDAL = UIObject.GetStateSum(Convert.ToByte(state));
-
-        DataTable dt = cssDAL.GetInternalDataTable();
+        DataTable dt = UIObject.GetStateSum(state).GetInternalDataTable();
         chartStateSumInfo.Data.DataSource = dt;
         chartStateSumInfo.Data.DataBind();
         chartStateSumInfo.Data.RowLabelsColumn = 0;
@@ -101,7 +74,8 @@
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
         base.DoAfterLanguageBagReady(sender, e);
-        SetLabelsStateSumChart();
+        // The column labels are fixed texts, they are not taken from the language bag.
+        chartStateSumInfo.Data.SetColumnLabels(new string[] { "Expired", "NotExpired" });
     }
 
 }
